Search on AssaySplitLimit trusts the WCFSearchParameter it is given. A missing parameter, or arrays that are too short, fail with a bare null-reference or index error. A non-bool Active filter fails with an invalid cast. A DivisionID outside the short range is wrapped silently, so 70000 searches for division 4464 and returns the wrong rows.

Search should reject malformed parameters with a message that names the offending entry and refuse out-of-range division IDs. Its locals should say what each position really means. Well-formed searches must return exactly what they return today.

Search does its work in two steps. It first copies twenty-three positional entries into locals. It then calls the repository with arguments read straight from the arrays again, so the locals do almost nothing. Only Active is actually used. The rest are dead, and several of them are misleading. The values at SearchInts[9] to [13] are stored in locals called MaterialID, GradeID, SequenceNo, Flags and Schema. The call then uses those same slots as operator codes for StringOp, paired with SearchStrings[0] to [4]. Anyone reading the locals would think the search filters by material or grade, and it does not. The only thing explaining the real layout is the comment above the call.

The comment at the top of the method states the preconditions: SearchObjects[0] must be null or a boxed bool, SearchInts needs at least 16 entries and SearchStrings at least 6. Nothing enforces them. A null domainObject fails with a NullReferenceException on its first member access. If SearchInts has 15 entries, the read of SearchInts[15] throws an index exception with no hint about which filter was missing. If a caller boxes the string "true" into SearchObjects[0], the unboxing cast `(bool?)` throws InvalidCastException. In each case the caller gets a generic runtime error from deep inside the method.

The DivisionID narrowing is the worst of these, because it fails quietly. `(short?)domainObject.SearchInts[1]` is an explicit conversion in an unchecked context, and the existing comment already spells out the result: 70000 becomes 4464. The repository then searches a different division from the one requested and returns a plausible-looking list. A division ID that does not fit in the short parameter cannot match any row. Sending a truncated value just produces wrong results.

I want Search to check its input up front. It should report which entry is wrong, refuse to truncate DivisionID, and give each local a name that matches how it is used. The call to GetAssaySplitLimitSearch should then read from those locals. For every well-formed parameter, the arguments must stay the same values in the same order.

The checks go into small private static helpers at the end of the class, not inline in Search. One helper confirms that the parameter and its three arrays are present and long enough. One turns SearchObjects[0] into a bool?. One narrows DivisionID to short? with a range check. Inline checks would push the long argument list further down and mix validation with the positional mapping, and that mix is already hard to read. The required counts become constants next to the repository field, so the checks and their messages cannot drift apart.

For the exception type I follow the class's own convention. GetMany throws a plain Exception with a sentence naming the method, "You must supply an id for AssaySplitLimit.GetMany.", so the new messages use the same form and name AssaySplitLimit.Search. A caller that catches Exception around Search today still catches these. Only the message and the concrete type change, and only for input that already failed, except an out-of-range DivisionID, which used to be wrapped and now throws.

I do not know for certain whether WCFSearchParameter exposes its arrays as arrays or as lists. The existing code only indexes them, which works for either. Length would break on a list and Count the property would break on an array, so I use the LINQ Count() extension, which works on both. That needs a using for System.Linq, the only new import. For the same reason I declare the integer locals with var, so each one keeps the exact element type of SearchInts. The arguments passed to the repository then keep the types they have today.

The narrowing helper takes an int? and returns null for null, exactly as the cast does. For a value between short.MinValue and short.MaxValue inclusive, it returns the same short the cast would. Outside that range it throws, and the message quotes the value and the bounds. For 70000 the current code passes 4464 to the repository. The new code throws "AssaySplitLimit.Search DivisionID 70000 is outside the range -32768 to 32767." and the repository is never called. For DivisionID 12, both versions pass 12.

The Active helper returns null for a null entry and the unboxed value for a boxed bool, which matches what `(bool?)` gives for those two cases. For anything else it throws with the runtime type name. A boxed string that used to produce an InvalidCastException now produces "AssaySplitLimit.Search expects SearchObjects[0] (Active) to be null or a bool, but got String." A boxed bool? with a value boxes as a plain bool, so it passes.

The order of checks matters for the messages. The null parameter is tested first. Each array is then tested for null before its Count() is taken, because Count() on null throws ArgumentNullException, which would bring back the vague error I am removing. SearchObjects is checked against one entry, SearchInts against sixteen and SearchStrings against six. Arrays longer than needed are still accepted, because the existing code simply ignores extra entries.

The renamed locals follow the pairing the old call uses. SearchInts[9] becomes AssaySplitLimitDescOp with SearchStrings[0], [10] becomes GroupNameOp, [11] becomes CalcTypeOp, [12] becomes EquationOp and [13] becomes ElementSymbolOp with SearchStrings[4]. SearchInts[8] stays SchemeID, and [14] and [15] stay SchemeSource and SchemeClass. I keep the file's PascalCase for locals. Rebuilding the argument list from these names, I check it against the old one position by position. ID, division and location come first. The three description, group and calc-type StringOp pairs follow, then Value1, Value2 and UnitID, then the Equation pair, then Value3 and Value3UnitID, then the ElementSymbol pair, and finally Active, SchemeID, SchemeSource, SchemeClass and the plain MethodName string.

Both comments inside Search become false and need rewriting. The preconditions are now enforced rather than merely described. The operator-code note moves next to the locals it explains, and the note about 70000 wrapping to 4464 goes away. The class header says Search unpacks the positional arrays, so I extend it to say the arrays are validated first and that DivisionID is refused rather than wrapped. ProcessManyAssaySplitLimitXML and the CRUD methods stay as they are.

Tests should cover each rejection path and the unchanged success path. A null parameter, a null SearchInts, fifteen SearchInts and five SearchStrings should each throw with the matching message, and the repository should not be called. SearchObjects[0] set to "true" should throw naming String, while null and a boxed true should both reach the repository. DivisionID 70000 and -40000 should throw. DivisionID 32767, -32768 and null should pass through as the same short? values. Finally, a full parameter with distinct values in every slot should produce the same repository arguments in the same positions as before, which is what guards the remapping of the operator codes.

@@ -2,15 +2,18 @@
  * Provides data access for AssaySplitLimit records through a shared static repository,
  * implementing the IDALDataController operations with one repository call per object. Besides
  * single-row writes, it offers a batch path: the whole list is serialised into one XML string and
- * handed to the repository, which returns the resulting list. Search unpacks the
- * WCFSearchParameter's three positional arrays into the repository's long search signature,
- * pairing string filters with operator codes.
+ * handed to the repository, which returns the resulting list. Search first checks that the
+ * WCFSearchParameter's three positional arrays are present and long enough, that the Active
+ * filter is null or a bool and that DivisionID fits in a short, reporting the offending entry by
+ * name. It then unpacks the arrays into the repository's long search signature, pairing string
+ * filters with operator codes.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using BraveNor.LIMS.ServiceObjects;
 
@@ -23,6 +26,13 @@
         /// there makes the whole type unusable.
         /// </summary>
         private static AssaySplitLimitRepository repository;
+        
+        /// <summary>
+        /// Minimum number of positional entries Search reads from each WCFSearchParameter array.
+        /// </summary>
+        private const int SearchObjectCount = 1;
+        private const int SearchIntCount = 16;
+        private const int SearchStringCount = 6;
         
         static AssaySplitLimitDataController()
         {
@@ -192,39 +202,99 @@
 
         public List<AssaySplitLimit> Search(WCFSearchParameter domainObject)
         {
-            // SearchObjects[0] must be null or a boxed bool, or the cast throws. SearchInts must
-            // hold at least 16 entries and SearchStrings at least 6.
-            bool? Active = (bool?)domainObject.SearchObjects[0];
-            int? AssaySplitLimitID = domainObject.SearchInts[0];
-            int? DivisionID = domainObject.SearchInts[1];
-            int? LocationID = domainObject.SearchInts[2];
-            int? Value1 = domainObject.SearchInts[3];
-            int? Value2 = domainObject.SearchInts[4];
-            int? UnitID = domainObject.SearchInts[5];
-            int? Value3 = domainObject.SearchInts[6];
-            int? Value3UnitID = domainObject.SearchInts[7];
-            int? SchemeID = domainObject.SearchInts[8];
-            int? MaterialID = domainObject.SearchInts[9];
-            int? GradeID = domainObject.SearchInts[10];
-            int? SequenceNo = domainObject.SearchInts[11];
-            int? Flags = domainObject.SearchInts[12];
-            int? Schema = domainObject.SearchInts[13];
-            int? SchemeSource = domainObject.SearchInts[14];
-            int? SchemeClass = domainObject.SearchInts[15];
+            // The parameter and its arrays are checked before anything is read, so a missing or
+            // short array is reported by name instead of as a null or index error.
+            ValidateSearchParameter(domainObject);
+            
+            bool? Active = ReadActiveFilter(domainObject.SearchObjects[0]);
+            var AssaySplitLimitID = domainObject.SearchInts[0];
+            // DivisionID is narrowed with a range check; a value outside short throws rather than
+            // wrapping to a different division.
+            short? DivisionID = NarrowDivisionID(domainObject.SearchInts[1]);
+            var LocationID = domainObject.SearchInts[2];
+            var Value1 = domainObject.SearchInts[3];
+            var Value2 = domainObject.SearchInts[4];
+            var UnitID = domainObject.SearchInts[5];
+            var Value3 = domainObject.SearchInts[6];
+            var Value3UnitID = domainObject.SearchInts[7];
+            var SchemeID = domainObject.SearchInts[8];
+            // SearchInts[9] to [13] are operator codes, not filter values; StringOp pairs each one
+            // with the string filter at the same offset in SearchStrings[0] to [4].
+            var AssaySplitLimitDescOp = domainObject.SearchInts[9];
+            var GroupNameOp = domainObject.SearchInts[10];
+            var CalcTypeOp = domainObject.SearchInts[11];
+            var EquationOp = domainObject.SearchInts[12];
+            var ElementSymbolOp = domainObject.SearchInts[13];
+            var SchemeSource = domainObject.SearchInts[14];
+            var SchemeClass = domainObject.SearchInts[15];
             string AssaySplitLimitDesc = domainObject.SearchStrings[0];
             string GroupName = domainObject.SearchStrings[1];
             string CalcType = domainObject.SearchStrings[2];
             string Equation = domainObject.SearchStrings[3];
             string ElementSymbol = domainObject.SearchStrings[4];
+            // MethodName has no operator code and goes through as plain text.
             string MethodName = domainObject.SearchStrings[5];
             
-            // The repository call reads the arrays directly. SearchInts[9] to [13] serve as
-            // operator codes that StringOp pairs with SearchStrings[0] to [4] in that order.
-            // SearchStrings[5] goes through as plain text, and SearchInts[14] and [15] follow
-            // Active and SearchInts[8] at the end. SearchInts[1] is narrowed to short? by an
-            // explicit cast: in an unchecked context 70000 becomes 4464, while null stays null.
-            return repository.GetAssaySplitLimitSearch(domainObject.SearchInts[0], (short?)domainObject.SearchInts[1], domainObject.SearchInts[2], SearchHelper.StringOp(domainObject.SearchInts[9], domainObject.SearchStrings[0]), SearchHelper.StringOp(domainObject.SearchInts[10], domainObject.SearchStrings[1]), SearchHelper.StringOp(domainObject.SearchInts[11], domainObject.SearchStrings[2]), domainObject.SearchInts[3], domainObject.SearchInts[4], domainObject.SearchInts[5], SearchHelper.StringOp(domainObject.SearchInts[12], domainObject.SearchStrings[3]), domainObject.SearchInts[6], domainObject.SearchInts[7], SearchHelper.StringOp(domainObject.SearchInts[13], domainObject.SearchStrings[4]), Active, domainObject.SearchInts[8], domainObject.SearchInts[14], domainObject.SearchInts[15], domainObject.SearchStrings[5]);
-        }
+            return repository.GetAssaySplitLimitSearch(AssaySplitLimitID, DivisionID, LocationID, SearchHelper.StringOp(AssaySplitLimitDescOp, AssaySplitLimitDesc), SearchHelper.StringOp(GroupNameOp, GroupName), SearchHelper.StringOp(CalcTypeOp, CalcType), Value1, Value2, UnitID, SearchHelper.StringOp(EquationOp, Equation), Value3, Value3UnitID, SearchHelper.StringOp(ElementSymbolOp, ElementSymbol), Active, SchemeID, SchemeSource, SchemeClass, MethodName);
+        }
+
+        #region Search parameter checks
+        /// <summary>
+        /// Confirms that the WCFSearchParameter carries every positional entry Search reads.
+        /// Longer arrays are accepted; the extra entries are ignored.
+        /// </summary>
+        private static void ValidateSearchParameter(WCFSearchParameter domainObject)
+        {
+            if (domainObject == null)
+            {
+                throw new Exception("You must supply a search parameter for AssaySplitLimit.Search.");
+            }
+            if (domainObject.SearchObjects == null || domainObject.SearchObjects.Count() < SearchObjectCount)
+            {
+                throw new Exception("AssaySplitLimit.Search needs at least " + SearchObjectCount + " SearchObjects entry (Active).");
+            }
+            if (domainObject.SearchInts == null || domainObject.SearchInts.Count() < SearchIntCount)
+            {
+                throw new Exception("AssaySplitLimit.Search needs at least " + SearchIntCount + " SearchInts entries.");
+            }
+            if (domainObject.SearchStrings == null || domainObject.SearchStrings.Count() < SearchStringCount)
+            {
+                throw new Exception("AssaySplitLimit.Search needs at least " + SearchStringCount + " SearchStrings entries.");
+            }
+        }
+        
+        /// <summary>
+        /// Returns the Active filter, which must be null or a boxed bool.
+        /// </summary>
+        private static bool? ReadActiveFilter(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            throw new Exception("AssaySplitLimit.Search expects SearchObjects[0] (Active) to be null or a bool, but got " + value.GetType().Name + ".");
+        }
+        
+        /// <summary>
+        /// Narrows DivisionID to the repository's short? parameter; null stays null.
+        /// </summary>
+        private static short? NarrowDivisionID(int? divisionID)
+        {
+            if (divisionID == null)
+            {
+                return null;
+            }
+            if (divisionID.Value < short.MinValue || divisionID.Value > short.MaxValue)
+            {
+                throw new Exception("AssaySplitLimit.Search DivisionID " + divisionID.Value + " is outside the range " + short.MinValue + " to " + short.MaxValue + ".");
+            }
+            return (short)divisionID.Value;
+        }
+        #endregion
 
     }
 }
